The S/MIME certificate properties box leaves out extensions that the certificate actually contains. Basic Constraints, Key Usage, Subject Key Identifier and Extended Key Usage appear only when the certificate happens to list them in one particular order. A certificate that lists Key Usage first shows neither that section nor Basic Constraints, so it looks as if they were absent. X.509 prescribes no order for extensions. The report should show each of these four sections whenever the certificate carries that extension, in the same layout and section order as today.

The extension part of GetCertificateContent ties each section to a fixed slot. Basic Constraints is printed only if Extensions[0] has that type, Key Usage only if Extensions[1] does, Subject Key Identifier only at index 2 and Extended Key Usage only at index 3. The type tests themselves are right; the index in front of them is the fault. A certificate's extensions are a sequence whose order the issuer chooses, so the code takes one issuer's habit for a rule.

The result misleads the reader instead of failing. The heading "X509v3 extensions:" is written whenever the collection has at least one entry, and a section whose extension sits elsewhere is then skipped without a word. Someone checking whether a certificate may sign, or whether it belongs to a CA, can only conclude that the extension is missing. For a window whose whole purpose is to show what a certificate contains, that is worse than an untidy layout.

Take a certificate with a critical Key Usage of DigitalSignature at index 0 and a critical Basic Constraints, not a CA, at index 1. At present the test at index 0 meets a key usage extension and fails, the test at index 1 meets basic constraints and fails, and the count of 2 rules out the other two. Only the heading comes out. With a search by type, the report has "X509v3 Basic Constraints: critical" with "CA:FALSE", then "X509v3 Key Usage: critical" with "DigitalSignature".

A second case loses only part of the information. Suppose the order is Basic Constraints, Authority Key Identifier, Subject Key Identifier, Key Usage. Today the first and third slots match, so two sections appear and Key Usage at index 3 is dropped, because that slot is tested for Extended Key Usage. Afterwards all three known extensions appear, with Key Usage between the other two, and the Authority Key Identifier is still not printed, since the report has no section for it.

I considered walking the collection once and printing each extension as it comes, which needs no search at all. That would make the section order follow the certificate, so two reports could no longer be compared line by line, and certificates that show other sections before Basic Constraints would read differently from the familiar layout. Keeping the four blocks in their present sequence and asking for each type in turn changes only whether a block is printed. The text inside each block stays as it is, including the blank after the colon when an extension is not critical.

The search goes into a small generic method, FindExtension, which returns the first extension of the requested type or null. Writing the loop four times inside an already long method would be harder to read. I use a plain foreach instead of LINQ, because it needs no new import and the collection is short. The constraint to X509Extension lets the method use an as cast and return null. Each block then works with a typed local, which also does away with the repeated index and cast expressions, and the separate Count checks go because a search cannot run past the end.

If a malformed certificate repeats one of these extensions, the first occurrence is shown. Standards forbid such repeats, so I add no handling for them. A certificate already in the expected order gives the same four sections as before, since the first match of each type is the entry those indexes pointed to. Both places that open this dialog only pass a wrapper to the constructor, so nothing changes for them. The comment that describes matching by position becomes false and has to be replaced, and the method summary should say that position does not matter.

A test should pin down the report for the expected order, for Key Usage placed before Basic Constraints, and for an unrelated extension sitting between known ones. It should also cover a certificate whose only extension is unknown, which must still give the heading and no section. GetCertificateContent is private, so such a test probably has to load the form and read its text box, or the cases can be checked by hand with a few self-signed certificates.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Builds the report line by line with fixed indentation from the parsed certificate's
-        /// fields, RSA key parts and up to four known extensions.
+        /// fields, RSA key parts and up to four known extensions, which are found by type at any
+        /// position in the certificate.
         /// </summary>
         private string GetCertificateContent(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
@@ -120,32 +121,34 @@
                 if (certificate.Extensions.Count > 0)
                 {
                     certContent.AppendLine(@"      X509v3 extensions:");
-                    // Extensions are matched by position as well as type: each block prints only
-                    // if the expected extension type sits at exactly that index, so a certificate
-                    // with Key Usage at index 0 shows neither the Basic Constraints nor the Key
-                    // Usage block.
-                    if (certificate.Extensions[0] is System.Security.Cryptography.X509Certificates.X509BasicConstraintsExtension)
-                    {
-                        certContent.AppendFormat(@"          X509v3 Basic Constraints: {0}", certificate.Extensions[0].Critical ? "critical" : string.Empty).AppendLine();
-                        certContent.AppendFormat(@"              CA:{0}", (certificate.Extensions[0] as System.Security.Cryptography.X509Certificates.X509BasicConstraintsExtension).CertificateAuthority.ToString().ToUpper()).AppendLine();
-                    }
-
-                    if (certificate.Extensions.Count > 1 && certificate.Extensions[1] is System.Security.Cryptography.X509Certificates.X509KeyUsageExtension)
-                    {
-                        certContent.AppendFormat(@"          X509v3 Key Usage: {0}", certificate.Extensions[1].Critical ? "critical" : string.Empty).AppendLine();
-                        certContent.AppendFormat(@"              {0}", (certificate.Extensions[1] as System.Security.Cryptography.X509Certificates.X509KeyUsageExtension).KeyUsages.ToString()).AppendLine();
-                    }
-
-                    if (certificate.Extensions.Count > 2 && certificate.Extensions[2] is System.Security.Cryptography.X509Certificates.X509SubjectKeyIdentifierExtension)
+                    // Extensions are looked up by type only, because X.509 does not fix the order
+                    // in which a certificate lists them. The report always uses the order below.
+                    System.Security.Cryptography.X509Certificates.X509BasicConstraintsExtension basicConstraints = FindExtension<System.Security.Cryptography.X509Certificates.X509BasicConstraintsExtension>(certificate.Extensions);
+                    if (basicConstraints != null)
+                    {
+                        certContent.AppendFormat(@"          X509v3 Basic Constraints: {0}", basicConstraints.Critical ? "critical" : string.Empty).AppendLine();
+                        certContent.AppendFormat(@"              CA:{0}", basicConstraints.CertificateAuthority.ToString().ToUpper()).AppendLine();
+                    }
+
+                    System.Security.Cryptography.X509Certificates.X509KeyUsageExtension keyUsage = FindExtension<System.Security.Cryptography.X509Certificates.X509KeyUsageExtension>(certificate.Extensions);
+                    if (keyUsage != null)
+                    {
+                        certContent.AppendFormat(@"          X509v3 Key Usage: {0}", keyUsage.Critical ? "critical" : string.Empty).AppendLine();
+                        certContent.AppendFormat(@"              {0}", keyUsage.KeyUsages.ToString()).AppendLine();
+                    }
+
+                    System.Security.Cryptography.X509Certificates.X509SubjectKeyIdentifierExtension subjectKeyIdentifier = FindExtension<System.Security.Cryptography.X509Certificates.X509SubjectKeyIdentifierExtension>(certificate.Extensions);
+                    if (subjectKeyIdentifier != null)
                     {
                         certContent.AppendLine(@"          X509v3 Subject Key Identifier:");
-                        certContent.AppendFormat(@"             {0}", (certificate.Extensions[2] as System.Security.Cryptography.X509Certificates.X509SubjectKeyIdentifierExtension).SubjectKeyIdentifier.ToUpperInvariant()).AppendLine();
-                    }
-
-                    if (certificate.Extensions.Count > 3 && certificate.Extensions[3] is System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension)
+                        certContent.AppendFormat(@"             {0}", subjectKeyIdentifier.SubjectKeyIdentifier.ToUpperInvariant()).AppendLine();
+                    }
+
+                    System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension enhancedKeyUsage = FindExtension<System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension>(certificate.Extensions);
+                    if (enhancedKeyUsage != null)
                     {
                         certContent.AppendLine(@"          X509v3 Extended Key Usage:");
-                        System.Security.Cryptography.OidCollection usages = (certificate.Extensions[3] as System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension).EnhancedKeyUsages;
+                        System.Security.Cryptography.OidCollection usages = enhancedKeyUsage.EnhancedKeyUsages;
                         string[] usageNames = new string[usages.Count];
                         for (int i = 0; i < usages.Count; i++)
                         {
@@ -184,6 +187,24 @@
                 expoenet = rsaParams.Exponent;
                 modulus = rsaParams.Modulus;
             }
+        }
+
+        /// <summary>
+        /// Returns the first extension of the requested type, wherever it sits in the collection,
+        /// or null when the certificate does not carry one.
+        /// </summary>
+        private static T FindExtension<T>(System.Security.Cryptography.X509Certificates.X509ExtensionCollection extensions)
+            where T : System.Security.Cryptography.X509Certificates.X509Extension
+        {
+            foreach (System.Security.Cryptography.X509Certificates.X509Extension extension in extensions)
+            {
+                T match = extension as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
